Trying to delete the branch that is currently checked out can switch the repository to the default branch even when nothing gets deleted. An unforced delete of an unmerged branch is refused, yet HEAD has already moved, and the same happens when git fails the delete or the request is cancelled. A delete that does not go through should leave the user on the branch they were on. The merge refusal should come before HEAD is touched, even if HEAD could not have been moved. If HEAD cannot be put back, log a warning and still return the original failure.

The trouble is the order of two steps in DeleteAsync. When the target is the checked-out branch and a default branch is known, the handler calls MoveHeadAsync first, and only afterwards works out the merge base and the branch tip. The second step can end in BranchNotFullyMerged, which is a refusal, but by then the first step has already changed the repository. The caller is told that nothing was deleted and is not told that HEAD now points somewhere else.

A concrete case shows it. Say the default branch is main, the checked-out branch is feature/x with tip def456, and the merge base of the two is abc123. An unforced request finds isCurrentBranch true, moves HEAD to main, compares abc123 with def456, sees that they differ and returns BranchNotFullyMerged for feature/x. The branch is intact, but HEAD is on main. With the check placed first, the same request compares the same two values, returns the same failure, and never reaches the HEAD move.

The check does not need HEAD to have moved. GetMergeBaseAsync receives both branch names explicitly, and ResolveCommitShaAsync receives the target's name, so neither question is phrased in terms of HEAD. That makes the reordering safe: the answers should be the same whichever branch is checked out. I therefore put the merge check ahead of anything that writes, which also makes the method easier to read, since every reason to refuse is settled before any change is made.

Reordering does not cover everything. Once the check passes, or when the request is forced, HEAD still has to leave the branch before git agrees to delete it, and DeleteBranchAsync can throw after that move. Today a GitException at that point is turned into a failure result while HEAD stays on the default branch. A forced delete of feature/x that git rejects, perhaps because of a lock on the reference, ends with feature/x still there and main checked out. So the move and the delete have to be treated as one step that is undone when its second half fails.

I considered deleting first and moving HEAD only if git objects, but that would mean recognising one more git message by its text, and the refusal to delete a checked-out branch is entirely predictable from the branch listing. I also considered undoing the move in each of the catch clauses at the end of DeleteAsync. Those clauses only see GitException, so a cancelled request would slip past them, and the same recovery would be written three times. A small method that owns both the move and the delete keeps the recovery next to the thing it recovers from.

That method, DeleteCheckedOutBranchAsync, catches whatever goes wrong, asks for HEAD to be put back, and rethrows the same exception. Rethrowing matters because the existing filters choose the domain failure from the exception's message. They keep receiving the exception they would have received before, so a not-found error still becomes BranchNotFound and an unrecognised one still becomes BranchOperationFailed with the git message. Cancellation continues to propagate as an exception and is not converted into a result.

I put the HEAD move inside the same try as the delete. If the move is cancelled, it is hard to know whether it had already taken effect, and pointing HEAD at the branch it started on is the right answer in both cases. When the move simply fails, the recovery most likely asks for a position HEAD already has. That costs an extra call or two on a path that is already failing, which I accept in exchange for not leaving a gap.

The recovery must not use the request's token. If the request has been cancelled, passing that token on would probably cancel the recovery as well, in exactly the case that needs it. RestoreHeadAsync uses CancellationToken.None for both of its git calls. The price is that a cancelled delete can take slightly longer to return, but it is bounded by resolving one commit and moving HEAD once.

There is one situation where moving back would be wrong. The delete may have taken effect even though the call reported an error or was cancelled, or someone else may have removed the branch in between. Pointing HEAD at a name that no longer exists would be worse than leaving it on the default branch. So the recovery first resolves the branch's tip and does nothing if there is none. The present merge check already treats a null from ResolveCommitShaAsync as a possible answer, so I rely on the same signal here, and if it throws instead, the recovery's own catch deals with it.

The recovery can fail too, and then there are two problems to report and one result to return. The delete's failure is what the caller asked about, so it stays the outcome, and the failed recovery becomes a warning that names the branch and the default branch HEAD may have been left on. Letting the second exception escape would hide the first and could turn a clean domain failure into an unhandled one. I catch Exception there for that reason.

The force argument needs some care in the rearrangement. At present a verified branch is deleted with force set to true because the merge status has been established, and every other path passes request.Force. I keep that with a local that starts as request.Force and becomes true only after the check passes. For an unforced request with no default branch, or with a branch missing from the listing, it stays false and git's own check still applies. For a checked-out feature/x whose tip and merge base are both abc123, the sequence is now check, move HEAD to main, delete with force true, which differs from today only in the order of the first two.

One visible consequence goes beyond the position of HEAD. When a branch is both unmerged and impossible to move away from, the present code reports the failed move, because that happens first. Afterwards the caller gets BranchNotFullyMerged. I think that is the more useful answer: it is the reason the delete would be refused anyway, and it points to the decision the user has to make. A forced request skips the check and still reports the failed move.

The merge comparison itself moves into IsFullyMergedAsync with the condition inverted, so I want to keep its cases exact. Either value being null still means not merged, and the two are still compared ordinally. Several comments describe the old order, including the one at the top and the one on the catch-all clause, and they have to follow the code, otherwise the next reader will reasonably assume that HEAD moves before the check.

Tests should pin the order and the recovery with a substitute git service. An unforced delete of a checked-out, unmerged branch should return BranchNotFullyMerged with no call to MoveHeadAsync at all. A delete that throws after the move should produce a second move back to the branch and the same mapped failure as before. A cancelled delete should still throw, with the move back made under an uncancelled token. If the tip resolves to null during recovery there should be no second move, and if the second move throws, the result should still carry the delete's own error. A successful delete of a checked-out branch should move HEAD exactly once.

@@ -1,8 +1,9 @@
 /*
  * Deletes a local branch in the resolved repository root after guarding it, then cleans up once
- * the delete succeeds. DeleteAsync refuses draft-session branches and the default branch. It moves
- * HEAD to the default branch when the target is checked out and, unless forced, requires the
- * branch tip to be reachable from the default branch. Git errors are mapped to domain failures by
+ * the delete succeeds. DeleteAsync refuses draft-session branches and the default branch and,
+ * unless forced, requires the branch tip to be reachable from the default branch. Only after those
+ * checks does it move HEAD to the default branch when the target is checked out, and it moves HEAD
+ * back when the delete does not go through. Git errors are mapped to domain failures by
  * their message text. Only on success does Handle unload the branch's compiled worlds, report the
  * freed licence allocation and announce the deletion, and failures in those steps are logged,
  * never returned.
@@ -26,6 +27,8 @@
 
 /// <summary>
 /// Handler for <see cref="DeleteGitBranchCommand"/>. Delegates to <see cref="IGitService.DeleteBranchAsync"/>.
+/// A refused delete never moves HEAD, and a delete that fails after HEAD was moved tries to put it
+/// back on the branch.
 /// </summary>
 internal sealed class DeleteGitBranchCommandHandler : ICommandHandler<DeleteGitBranchCommand>
 {
@@ -107,7 +110,7 @@
 
         var branches = await _git.GetBranchesAsync(rootPath, cancellationToken);
         // The resolver gets the existing branch names to choose from. It may return null, and then
-        // the default-branch guard, the HEAD move and the merge check are all skipped.
+        // the default-branch guard, the merge check and the HEAD move are all skipped.
         var defaultBranch = await _defaultBranchResolver.ResolveAsync(
             rootPath,
             branches.Select(b => b.Name).ToList(),
@@ -126,14 +129,11 @@
             var isCurrentBranch = branches.Any(b =>
                 b.IsCurrent && string.Equals(b.Name, request.BranchName, StringComparison.Ordinal));
 
-            // Git refuses to delete the checked-out branch, so HEAD is moved off it first. With no
-            // default branch the move is skipped and the delete is attempted as is.
-            if (isCurrentBranch && defaultBranch is not null)
-            {
-                await _git.MoveHeadAsync(rootPath, defaultBranch, cancellationToken);
-            }
-
-            // If not forced, verify the branch is fully merged before deleting
+            // Becomes true once the merge check below has passed.
+            var force = request.Force;
+
+            // If not forced, verify the branch is fully merged before deleting. The check only
+            // reads, and it runs before HEAD is moved, so a refusal leaves the user on their branch.
             var branchExists = branches.Any(b =>
                 string.Equals(b.Name, request.BranchName, StringComparison.Ordinal));
 
@@ -143,26 +143,30 @@
             // from the listing skips this check.
             if (!request.Force && defaultBranch is not null && branchExists)
             {
-                var mergeBase = await _git.GetMergeBaseAsync(
+                var isFullyMerged = await IsFullyMergedAsync(
                     rootPath, defaultBranch, request.BranchName, cancellationToken);
-                var branchSha = await _git.ResolveCommitShaAsync(
-                    rootPath, request.BranchName, cancellationToken);
-
-                if (mergeBase is null || branchSha is null ||
-                    !string.Equals(mergeBase, branchSha, StringComparison.Ordinal))
+
+                if (!isFullyMerged)
                 {
                     return Result.Failure(GitErrors.BranchNotFullyMerged(request.BranchName));
                 }
 
                 // Use force=true in the underlying call since we've already verified merge status
-                await _git.DeleteBranchAsync(rootPath, request.BranchName, force: true, cancellationToken);
+                force = true;
+            }
+
+            // Git refuses to delete the checked-out branch, so HEAD is moved off it first. With no
+            // default branch there is nowhere to move it and the delete is attempted as is.
+            if (isCurrentBranch && defaultBranch is not null)
+            {
+                await DeleteCheckedOutBranchAsync(
+                    rootPath, defaultBranch, request.BranchName, force, cancellationToken);
                 return Result.Success();
             }
 
-            // This is reached when forced, when there is no default branch, or when the branch was
-            // not listed. An unforced delete can still fail with a not-fully-merged or not-found
-            // git error, and those are mapped below.
-            await _git.DeleteBranchAsync(rootPath, request.BranchName, request.Force, cancellationToken);
+            // When there is no default branch, or the branch was not listed, an unforced delete can
+            // still fail with a not-fully-merged or not-found git error, and those are mapped below.
+            await _git.DeleteBranchAsync(rootPath, request.BranchName, force, cancellationToken);
             return Result.Success();
         }
         catch (GitException ex) when (IsBranchNotFound(ex))
@@ -176,9 +180,70 @@
         catch (GitException ex)
         {
             // Filters are tried in order, so this catch-all only sees git errors matching neither
-            // heuristic. That includes failures from moving HEAD, finding the merge base or
-            // resolving the tip.
+            // heuristic. That includes failures from finding the merge base, resolving the tip or
+            // moving HEAD. Putting HEAD back has already been attempted by the time this runs.
             return Result.Failure(GitErrors.BranchOperationFailed(ex.Message));
+        }
+    }
+
+    // The branch is fully merged when the default branch already contains its tip. A missing merge
+    // base or a tip that cannot be resolved counts as not merged.
+    private async Task<bool> IsFullyMergedAsync(
+        string rootPath,
+        string defaultBranch,
+        string branch,
+        CancellationToken cancellationToken)
+    {
+        var mergeBase = await _git.GetMergeBaseAsync(rootPath, defaultBranch, branch, cancellationToken);
+        var branchSha = await _git.ResolveCommitShaAsync(rootPath, branch, cancellationToken);
+
+        return mergeBase is not null && branchSha is not null &&
+            string.Equals(mergeBase, branchSha, StringComparison.Ordinal);
+    }
+
+    // Moves HEAD to the default branch and deletes the branch it was on, as one step: if either
+    // half fails or is cancelled, HEAD is put back and the original exception carries on to the
+    // caller's error mapping.
+    private async Task DeleteCheckedOutBranchAsync(
+        string rootPath,
+        string defaultBranch,
+        string branch,
+        bool force,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            // The move is inside the try because a cancelled move may already have taken effect.
+            await _git.MoveHeadAsync(rootPath, defaultBranch, cancellationToken);
+            await _git.DeleteBranchAsync(rootPath, branch, force, cancellationToken);
+        }
+        catch
+        {
+            await RestoreHeadAsync(rootPath, defaultBranch, branch);
+            throw;
+        }
+    }
+
+    private async Task RestoreHeadAsync(string rootPath, string defaultBranch, string branch)
+    {
+        // The request's token is left out on purpose: a cancelled delete needs this step as well.
+        // A failure here becomes a warning, so it never hides the reason the delete failed.
+        try
+        {
+            var branchSha = await _git.ResolveCommitShaAsync(rootPath, branch, CancellationToken.None);
+
+            // The branch is gone after all, so HEAD is better off on the default branch.
+            if (branchSha is null)
+                return;
+
+            await _git.MoveHeadAsync(rootPath, branch, CancellationToken.None);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(
+                ex,
+                "Branch {Branch} was not deleted and HEAD could not be moved back to it. It may still be on {DefaultBranch}.",
+                branch, defaultBranch);
         }
     }
 
